A WinForms ComboBox can only keep its current text in the registry. After a restart its drop-down holds just that one value, so any history the user built up is lost. A WPF ComboBox already stores its whole item list in a subkey named after the control and rebuilds it on load. The WinForms combo should be able to do the same, using the same subkey layout, so both kinds of form keep their history across sessions. The existing WPF behaviour, the stored layout and the current `Get` and `Set` results must stay exactly as they are.

The WinForms overloads for a ComboBox are simple. `Get` reads the value named after the control, writes the default first if it is missing, and adds that text to `Items` if it is not already there before setting `Text`. `Set` writes `control.Text` back under the control's name. Nothing else about the combo is stored. Whatever items the form put into the list, or the user typed in, are not written anywhere. On the next load the list holds the stored text plus whatever the form adds in code.

The WPF section already solves this. `ControlToRegistry` writes the text under the control's name, deletes the subkey `kpath + "\\" + _kname`, and then writes each item. Item i-1 goes under the two-digit name of i, and "00" holds the current text. `RegistryToControl` reads the text with `initval` as the fallback and adds it to the list. It then reads every string in that subkey through `GetStrings` and adds each one that is non-empty and not already present. It sets `Text` last. The missing piece is only that these two routines are typed to `System.Windows.Controls.ComboBox`, so a WinForms form cannot use them.

I could copy both bodies into WinForms overloads. That would give two copies of the subkey layout to keep in step. The layout is a stored format: a value written by one kind of form could well be read back by the other under the same path. A drift between the copies would quietly break that. So I pull the work that does not depend on the control type into two private helpers.

The first helper takes the path, the control name, the item texts as a `List<string>`, and the current text. It deletes the subkey, writes the items from the last index down to the first, and then writes "00". The second helper takes the path, the name, `initval`, and two delegates, a `Func<string, bool>` for "is this already in the list" and an `Action<string>` for "add it". It reads the text and adds it when absent. Then it walks the `GetStrings` result with the same empty-string and duplicate checks, and returns the text. `Func` and `Action` come from `System`, which is already imported.

I use delegates instead of a common base type because the two `Items` collections share no useful interface beyond `IList`. WPF's `ItemCollection` and WinForms' `ObjectCollection` both have `Contains(object)` and an `Add` that returns an int, and lambdas bridge them without casts. Converting items to strings happens at the call site with `Items.Cast<object>().Select(x => x.ToString()).ToList()`. That is the same `ToString()` the WPF loop calls today on `control.Items[i - 1]`, so the stored text of every item stays identical. `System.Linq` is already imported.

The WPF `ControlToRegistry` keeps writing the text under the control's name first, exactly as now. It then hands its items and that text to the save helper. The WPF `RegistryToControl` keeps its comment about where the current text comes from. It gets the value back from the load helper and still sets `Text` last. I keep the WPF signatures untouched, since other code probably calls them.

The new WinForms pair mirrors this. `ControlToRegistry(string kpath, System.Windows.Forms.ComboBox control)` writes the text with `Set(kpath, _kname, val)`, which is the same call the WPF version makes, and then saves the items. `RegistryToControl(string kpath, System.Windows.Forms.ComboBox control, string initval)` loads the list and sets `Text` at the end. The parameter types differ from the WPF overloads, so existing calls resolve as before. The existing WinForms `Get` and `Set` for a ComboBox stay as they are. I only extend the comment in `Get` to say that it restores the text alone and that the new loader also restores the list.

Here is an example save. A WinForms combo holds A, B, C with text B. Today `Set` writes only `cbo = B`. With the new save, that value is written, and the subkey `cbo` receives "03"=C, "02"=B, "01"=A and "00"=B. A WPF combo with the same content produces the same values as it does today, because the loop bounds, the names and the order of writes are unchanged.

Now the matching load after a restart, with an empty combo and `initval` X. Today `Get` finds B under `cbo`, adds it, and the list is just B. With the new loader, B comes from the named value and is added first. The subkey then yields B, A, B and C, probably in value-name order "00", "01", "02", "03". B is skipped as a duplicate and A and C are added, so the list becomes B, A, C with `Text` B. If nothing was ever saved, `Get` writes and returns X, the subkey is probably empty, and the list is just X.

There are some edge cases. An item whose `ToString()` is empty is still written, as it is today, but skipped on load by the `vi != ""` check. That check now lives in the helper, unchanged. A combo whose text is not among its items still round-trips the text. The text goes under "00" and is added to the list first on load.

A null item would throw a `NullReferenceException` at `ToString()`, just as the WPF loop does today. I keep that behaviour rather than invent a new rule. For a WinForms combo with `DropDownList` style, setting `Text` selects the matching item. Because the loader adds the text to the list before setting it, the selection succeeds.

Deleting the subkey before writing is kept on purpose. Without it, a list that shrank from five items to three would leave stale "04" and "05" values behind, and they would reappear on the next load. The delete happens in the save helper for both kinds of control, so the WinForms path inherits it.

The header comment at the top currently says only a WPF ComboBox can keep its list. I reword it to cover both. The helper comments carry the worked example that used to sit in the WPF loop, so the layout is still documented where it is written.

A test should pin down a few things. Saving a WinForms combo with items A, B, C and text B should produce exactly "01"=A, "02"=B, "03"=C and "00"=B under the subkey, plus B under the control name. Loading into an empty combo should give B once, with A and C, and `Text` B. A WPF combo with the same content should write the same values as before. Finally, a save after removing an item should leave no stale numbered value behind.

@@ -2,8 +2,8 @@
  * Ties WinForms and WPF controls to registry values named after each control's Name property under
  * a given path. The Get overloads write the supplied default when the value is missing, then load
  * the stored value into the control. The Set overloads write the control's current state back.
- * Radio groups store only the Name of the checked button. A WPF ComboBox can also keep its item
- * list in a subkey named after the control.
+ * Radio groups store only the Name of the checked button. A WinForms or WPF ComboBox can also keep
+ * its item list in a subkey named after the control, both in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
             string kvalue = Convert.ToString(ModReg.Readobject(_kname));
 
             // The stored text is added to Items when absent, so setting Text shows a value that is
-            // also in the list.
+            // also in the list. Only the text is restored here; RegistryToControl also restores the
+            // saved item list.
             if (!control.Items.Contains(kvalue))
                 control.Items.Add(kvalue);
             control.Text = kvalue;
@@ -123,6 +124,27 @@
             ModReg.Write(_kname, val);
         }
 
+        // Stores the current text like Set, and also keeps the item list in a subkey named after the
+        // control, in the same layout as the WPF ComboBox overload.
+        public static void ControlToRegistry(string kpath, System.Windows.Forms.ComboBox control)
+        {
+            string _kname = control.Name;
+            string val = control.Text;
+            Set(kpath, _kname, val);
+
+            // save items to registry
+            SaveComboItems(kpath, _kname, control.Items.Cast<object>().Select(x => x.ToString()).ToList(), val);
+        }
+        // Restores the current text and the item list saved by ControlToRegistry.
+        public static void RegistryToControl(string kpath, System.Windows.Forms.ComboBox control, string initval)
+        {
+            string kname = control.Name;
+            string val = LoadComboItems(kpath, kname, initval, x => control.Items.Contains(x), x => control.Items.Add(x));
+
+            // Text is set last, after the list holds both the stored value and the saved items.
+            control.Text = val;
+        }
+
         public static void Set(string path, System.Windows.Forms.ListBox control)
         {
             string _kname = control.Name;
@@ -156,14 +178,7 @@
             Set(kpath, _kname, val);
 
             // save items to registry
-            DeletePath(kpath + "\\" + _kname);
-            // Item i-1 is stored under the two-digit name of i, and "00" then holds the current
-            // text. For items A, B, C with text B this gives "03"=C, "02"=B, "01"=A and "00"=B.
-            for (int i = control.Items.Count; i > 0; i--)
-            {
-                Set(kpath + "\\" + _kname, i.ToString("00"), control.Items[i - 1].ToString());
-            }
-            Set(kpath + "\\" + _kname, "00", val);
+            SaveComboItems(kpath, _kname, control.Items.Cast<object>().Select(x => x.ToString()).ToList(), val);
 
         }
         public static void RegistryToControl(string kpath, System.Windows.Controls.ComboBox control, string initval)
@@ -171,26 +186,8 @@
             string kname = control.Name;
             // The current text comes from the value named after the control, with initval used
             // when it is absent.
-            string val = Get(kpath, kname, initval);
-            if (!control.Items.Contains(val))
-                control.Items.Add(val);
-
-            // Add items from registry
-            // get all subkeys  
-            List<string> values = GetStrings(kpath + "\\" + kname);
-        
-            if (values.Count > 0)
-            {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    string vi = values[i];
-                    // Empty strings and items already present are skipped, so the stored "00" copy
-                    // of the text does not add a duplicate.
-                    if (vi != "" && !control.Items.Contains(vi))
-                        control.Items.Add(vi);
-                }
-            }
-            
+            string val = LoadComboItems(kpath, kname, initval, x => control.Items.Contains(x), x => control.Items.Add(x));
+
             // Text is set last, after the list holds both the stored value and the saved items.
             control.Text = val;
         }
@@ -205,6 +202,41 @@
                 control.Items.Add(kvalue);
             control.Text = kvalue;
         }
+        // Shared by the WinForms and WPF ComboBox overloads. Item i-1 is stored under the two-digit
+        // name of i in the subkey named after the control, and "00" then holds the current text.
+        // For items A, B, C with text B this gives "03"=C, "02"=B, "01"=A and "00"=B.
+        private static void SaveComboItems(string kpath, string kname, List<string> items, string val)
+        {
+            string subpath = kpath + "\\" + kname;
+            DeletePath(subpath);
+            for (int i = items.Count; i > 0; i--)
+            {
+                Set(subpath, i.ToString("00"), items[i - 1]);
+            }
+            Set(subpath, "00", val);
+        }
+
+        // Reads the current text from the value named after the control, with initval used when it
+        // is absent, then adds it and the saved items through contains and add. Empty strings and
+        // items already present are skipped, so the stored "00" copy of the text does not add a
+        // duplicate.
+        private static string LoadComboItems(string kpath, string kname, string initval, Func<string, bool> contains, Action<string> add)
+        {
+            string val = Get(kpath, kname, initval);
+            if (!contains(val))
+                add(val);
+
+            // Add items from registry
+            List<string> values = GetStrings(kpath + "\\" + kname);
+            for (int i = 0; i < values.Count; i++)
+            {
+                string vi = values[i];
+                if (vi != "" && !contains(vi))
+                    add(vi);
+            }
+            return val;
+        }
+
         public static void Set(string path, System.Windows.Controls.ComboBox control)
         {
             string _kname = control.Name;
